The log cleanup deletes files that log4net is meant to keep. A negative MaxSizeRollBackups, which log4net reads as "keep every backup", currently wipes every log file, and zero deletes even today's file that the appender is writing to. Numbered size backups of a kept day (such as a ".log.1" file) are deleted as well. The kept dates also depend on the machine's culture and can skip a day if the clock crosses midnight mid-loop. Cleanup should keep exactly what the rotation setting intends, whatever the culture, and never remove the current day's log.

The parameterless CleanUp finds the first RollingFileAppender in the first repository. It builds a case-insensitive set with one file name per day for the last MaxSizeRollBackups days and passes that set, with the appender's directory, to the overload. The overload lists every file matching the prefix pattern "PelnerixUpdaterService_*.*" and deletes each one whose name is not an exact member of the set. The idea is sound, but several details make it delete files it should keep. All of them come down to the set, or the membership test, not matching what log4net actually keeps.

The worst case is the sign of MaxSizeRollBackups. The comment says zero or negative leaves the set empty, so every matching file is deleted. In log4net a negative value, usually -1, means an unlimited number of backups. A user who sets -1 wants nothing thrown away, and this task removes the entire log history. The right response is to return before building any set and delete nothing.

Zero is the other edge. log4net reads it as "no backups", which still means the file currently being written stays. Today the loop runs zero times, so today's file is not in the set. The overload then tries to delete the live log. Depending on the locking model that either removes the file under the appender or throws. Per the existing comment, a throw also stops all remaining deletions. Clamping the number of days to at least one, with Math.Max(1, ...), keeps today in every case and leaves positive values unchanged.

Next is size-based rolling. With a composite or size rolling style, log4net's default naming appends ".1", ".2" and so on to the day's file name. That is probably how this appender is configured, since the setting used here is the size-backup count. Those files match "PelnerixUpdaterService_*.*", but the exact-name lookup never finds them, so a kept day loses all its overflow files. I don't want to rebuild the set with guessed suffixes, because the highest number is unknown. Instead the membership test gets a small private helper. A name is valid if it is in the set, or if it ends in a dot followed only by ASCII digits and the part before that dot is in the set. I compare against '0'..'9' rather than char.IsDigit so other Unicode digits don't count. The helper is private and static and takes the same HashSet, so the public overload's signature stays as it is. Its behaviour changes, and the task says so: numbered backups of a listed name now survive when callers pass their own set.

Then the date formatting. ToString("dd.MM.yyyy") uses the current culture. The dots in a custom pattern are literal, but the calendar is not. Under a culture whose default calendar is not Gregorian, the year comes out differently, so none of the generated names match the files on disk and everything is deleted. log4net probably formats its date pattern with invariant format info, so passing CultureInfo.InvariantCulture makes both sides agree. That needs a using for System.Globalization.

The last cause is DateTime.Now being read again on every iteration. If the loop straddles midnight, i = 0 can yield the old day and i = 1, computed after midnight, the same day again. One date is then duplicated and the oldest intended day drops out. Reading DateTime.Today once before the loop fixes that and also removes the time of day, which the format ignored anyway.

The prefix string now appears in two methods, and it must stay identical across them. I will put it in a private constant, LogFilePrefix, holding the same text. The glob becomes LogFilePrefix + "*.*" and the generated name becomes LogFilePrefix + date + ".log". The resulting strings are character for character what they are today.

I considered deriving the prefix from rolling.File instead of hardcoding it. That changes which files are matched, and the overload has no appender to read it from, so it is a separate decision. I also considered catching per-file IOException so a locked file no longer stops the loop. Keeping today's file removes the most likely locked candidate, and changing the exception behaviour is outside this fix, so the existing comment about locked files stays true and untouched.

Comments that become false need mending. The class summary says the set covers the last MaxSizeRollBackups days and that everything outside it goes. It should now say at least today, that numbered backups of a kept name are spared, and that a negative value deletes nothing. The loop comment about zero or negative must change too. The overload's comment gains a sentence about size-based backups.

Here are two examples, on 15 March 2024 under an invariant-compatible culture. With MaxSizeRollBackups = 2 and a directory holding the prefix followed by 15.03.2024.log, 14.03.2024.log, 14.03.2024.log.1 and 13.03.2024.log, the current code keeps the first two and deletes the ".log.1" file and the 13th. The new code keeps the first three and deletes only the 13th. With MaxSizeRollBackups = -1 on the same directory, the current code deletes all four files, while the new code returns early and deletes none. With zero, the current code attempts to delete the 15th as well; the new code keeps it.

Tests should pin down a few behaviours. A negative setting leaves the directory untouched. Zero keeps today's file and removes yesterday's. A ".log.1" backup of a kept day survives, while a ".log.1" of an expired day and a name ending in something like ".log.bak" are still deleted. Running the parameterless CleanUp under a culture with a non-Gregorian default calendar should keep today's file. For the overload directly, a set with one name should keep that name and its ".2" sibling. A missing directory should still return silently, and an empty path should still throw ArgumentException.

Nothing else about the overload changes. The null or empty check, the silent return for a missing directory and the early return for no files all stay. The absence of a RollingFileAppender still deletes nothing, and the unconfigured-repository exception still throws.

@@ -4,6 +4,7 @@
 using log4net.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,12 +25,15 @@
     /// </code>
     ///
     /// It locates the rolling appender, builds the set of file names for the last
-    /// <c>MaxSizeRollBackups</c> days and deletes every matching file in the log
-    /// directory that is not in that set.
+    /// <c>MaxSizeRollBackups</c> days (at least today) and deletes every matching file in
+    /// the log directory that is neither in that set nor a numbered backup of a name in it.
+    /// A negative <c>MaxSizeRollBackups</c> means unlimited backups, so nothing is deleted.
     /// </summary>
     public class LogFileCleanupTask
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string LogFilePrefix = "PelnerixUpdaterService_";
 
         public LogFileCleanupTask()
         {
@@ -59,15 +63,27 @@
             {
                 RollingFileAppender rolling = appender as RollingFileAppender;
 
+                // log4net treats a negative MaxSizeRollBackups as an unlimited number of
+                // backups, so there is nothing to remove.
+                if (rolling.MaxSizeRollBackups < 0)
+                {
+                    return;
+                }
+
                 var validFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Keeps one name per day, today included. For example, 3 keeps today, yesterday
-                // and the day before. Zero or negative leaves the set empty, so every matching
-                // file is deleted.
-                for (int i = 0; i < rolling.MaxSizeRollBackups; i++)
+                // and the day before. Zero still keeps today, the file log4net is writing to.
+                var daysToKeep = Math.Max(1, rolling.MaxSizeRollBackups);
+
+                // Read the date once so the loop cannot skip a day when it crosses midnight.
+                var today = DateTime.Today;
+                for (int i = 0; i < daysToKeep; i++)
                 {
                     // Must match the appender's file name pattern exactly. Lookup ignores case.
-                    var fileName = "PelnerixUpdaterService_" + DateTime.Now.AddDays(-i).ToString("dd.MM.yyyy") + ".log";
+                    // The invariant culture keeps the Gregorian calendar, as log4net does when
+                    // it formats its date pattern.
+                    var fileName = LogFilePrefix + today.AddDays(-i).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ".log";
                     validFileNames.Add(fileName);
                 }
 
@@ -89,18 +105,38 @@
             if (!logDir.Exists) return;
 
             // Any extension matches, so every file with this prefix outside the set is deleted.
-            FileInfo[] files = logDir.GetFiles("PelnerixUpdaterService_*.*");
+            // Numbered size backups of a kept name (for example "...log.1") are kept with it.
+            FileInfo[] files = logDir.GetFiles(LogFilePrefix + "*.*");
 
             if (files.Length == 0) return;
 
             foreach (FileInfo fileInfo in files)
             {
-                if (!validFileNames.Contains(fileInfo.Name))
+                if (!IsValidFileName(fileInfo.Name, validFileNames))
                 {
                     // A locked file throws here and stops the remaining deletions.
                     fileInfo.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the name is in the set, or is a numbered size backup of a name in the set.
+        /// </summary>
+        private static bool IsValidFileName(string name, HashSet<string> validFileNames)
+        {
+            if (validFileNames.Contains(name)) return true;
+
+            // Size based rolling appends ".1", ".2", ... to the day's file name.
+            var lastDot = name.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == name.Length - 1) return false;
+
+            for (int i = lastDot + 1; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') return false;
+            }
+
+            return validFileNames.Contains(name.Substring(0, lastDot));
+        }
     }
 }
